In the start/end date control, when the user picks an end date on or before the start, the control throws that choice away and sets the end to the day after the start. Someone who wants an earlier range must notice this, change the start first and then enter the end again. Forms should be able to ask for the opposite: keep the end date the user entered and move the start to the day before it. This must be opt-in. Forms that do not ask for it, and code that runs the date check directly, must behave exactly as today.

The range rule lives in CheckDates, and the header comment says that a change in either picker runs it. The method has two conditions that look like a pair: the first pushes the end to one day after the start, the second pulls the start to one day before the end. Read quickly, that suggests each picker can win in turn. It cannot, because both conditions ask the same question from opposite sides. Once the first has acted, the end is later than the start, and the second has nothing left to do.

Take a start of 5 June and an end just set to 3 June. The first condition is true, so the end becomes 6 June. The second then compares 6 June with 5 June and is false, so the start is never touched. The user asked for 3 June and gets 6 June. The doc comment describes this outcome with its day 5 and day 3 example, so it is settled behaviour that forms may rely on, even though it is awkward for anyone moving a range back in time.

The cause is that CheckDates does not know which picker was changed. The end picker's handler does know, but it calls the method with no information. So the handler has to pass on that the end should be kept, and only when the form has opted in. I add a boolean property, KeepEnteredEndDate, defaulting to false, and the end handler hands its value to a private overload of CheckDates. A property suits this better than another constructor argument: the existing two-flag constructor stays as it is, and a form can set the option right after creating the control.

I considered simply swapping the order of the two conditions. That would make the start give way even when the user has just changed the start, which discards the fresh entry in the other direction, and it would change every existing form. Dropping the reset and letting the range be invalid until it is read is no better, since the control promises an end later than the start. The public CheckDates() keeps its signature and passes false, so a direct call still resets the end, whatever the option says.

With the option on, the same input goes differently. The end is 3 June, the day before it is 2 June, and the start becomes 2 June while the end stays put. If the end is set equal to a start of 5 June, the present code makes the end 6 June; the new path makes the start 4 June. With the option off, both inputs give 6 June as before. The old second condition goes away, since it could never fire.

Moving the start backwards brings in one limit. A DateTimePicker refuses a Value below its MinDate, so an end on the earliest date the start picker accepts has no valid day before it. In that case I fall back to resetting the end, which keeps the range valid instead of throwing from an event handler. Comparing against MinDate on the start picker respects whatever minimum is set there.

Setting Value raises ValueChanged, so the check is entered again from inside itself. When the start is moved, the nested run sees a start one day before the end and returns at once. When the end is moved after a change of the start, the end handler may run with the option on, but the dates are already in order, so it cannot pull the start back. A form that hides the start picker should think before opting in, because the start it reads back would then move without the user seeing it. The doc comment needs to cover both outcomes, and the header should mention the option.

A test should pin the default first: start 5 June, end 3 June, result 5 and 6 June. With the option on it should expect 2 and 3 June, and then check that setting the start past the end still moves the end. An end equal to the start, a direct call to CheckDates(), and an end on the start picker's MinDate complete the set.

@@ -1,7 +1,8 @@
 /*
  * A control with a start and an end date picker, either of which can be hidden. Every change in
  * either picker runs CheckDates, which keeps the end later than the start. Callers read the values
- * through StartDate and EndDate.
+ * through StartDate and EndDate. KeepEnteredEndDate decides which of the two dates gives way when
+ * the user sets an end that is not after the start.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        private bool keepEnteredEndDate = false;
 
         public DateTime StartDate
         {
@@ -35,6 +37,23 @@
             get
             {
                 return EndDateTimePicker.Value;
+            }
+        }
+
+        /// <summary>
+        /// Decides which date gives way when the end picker is set to a date that is not after the
+        /// start. False, the default, resets the end; true keeps the end and moves the start.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepEnteredEndDate
+        {
+            get
+            {
+                return keepEnteredEndDate;
+            }
+            set
+            {
+                keepEnteredEndDate = value;
             }
         }
 
@@ -137,26 +156,36 @@
         }
 
         /// <summary>
-        /// When the end is not after the start, the end is reset to one day after the start,
-        /// whichever picker changed. For example, if the start is day 5 and the user sets the end
-        /// to day 3, the end becomes day 6. Setting Value raises ValueChanged, which calls this
-        /// method again; by then the dates are in order, so the call chain ends.
+        /// When the end is not after the start, the end is reset to one day after the start. For
+        /// example, if the start is day 5 and the user sets the end to day 3, the end becomes
+        /// day 6. With KeepEnteredEndDate on, the end picker keeps day 3 and the start becomes
+        /// day 2. Setting Value raises ValueChanged, which runs the check again; by then the
+        /// dates are in order, so the call chain ends.
         /// </summary>
         public void CheckDates()
         {
-            if (StartDateTimePicker.Value >= EndDateTimePicker.Value)
+            CheckDates(false);
+        }
+
+        private void CheckDates(bool keepEnd)
+        {
+            if (StartDateTimePicker.Value < EndDateTimePicker.Value) return;
+
+            // The start picker may not accept the day before the end. The end gives way then.
+            DateTime dayBeforeEnd = EndDateTimePicker.Value.AddDays(-1);
+            if (keepEnd && dayBeforeEnd >= StartDateTimePicker.MinDate)
+            {
+                StartDateTimePicker.Value = dayBeforeEnd;
+            }
+            else
             {
                 EndDateTimePicker.Value = StartDateTimePicker.Value.AddDays(1);
-            }
-            if (EndDateTimePicker.Value <= StartDateTimePicker.Value)
-            {
-                StartDateTimePicker.Value = EndDateTimePicker.Value.AddDays(-1);
             }
         }
 
         private void EndDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            CheckDates();
+            CheckDates(keepEnteredEndDate);
         }
     }
 }
